While a clip is being recorded, the page can only show how much time has passed. Nothing tells the user that recording ends at 60 seconds, so a long message is cut off without warning. The view model should also offer, for binding, the time left in the same minutes-and-seconds format, and a signal that is on during the last ten seconds. When a recording ends for any reason, both should go back to their idle state: the full limit, and no warning. The elapsed time, the 60 second limit and the silence stop must stay as they are.

The recorder is configured with StopRecordingAfterTimeout and a TotalAudioTimeout of 60 seconds, and the one-second clock has its own check that ends the recording once its count reaches 60. Both are hard limits, but the only thing the clock publishes is TimeText, which counts up. Someone who is talking sees "00:48" and has no way of knowing that twelve seconds remain. The information exists inside the timer callback and simply never leaves it.

What the page needs is small: a text with the time left, and a flag that can drive a colour or a visibility. I expose them as two bindable properties, RemainingText and IsNearLimit, next to TimeText and raised through the same SetPropertyInterface call that the string and bool properties here already use. Their setters are private, because only the clock and the end-of-recording code have any business writing them. Whether and where the page shows them is a separate change to its markup.

I could leave the view model alone and let the page subtract TimeText from 60, probably through a converter. That would mean parsing "00:48" back into a number and writing the limit down in yet another place. The limit already stands twice, once in the recorder settings and once in the clock's comparison, and a countdown computed from a third copy would be wrong as soon as one of them moved. So the limit becomes one constant, MaxRecordingSeconds, which feeds the recorder, the clock and the countdown alike.

The clock's own bookkeeping gets in the way of a countdown. It keeps seconds and minutes as separate counters, pads each by checking whether its string has length 1, and rolls seconds over into minutes at 60. To derive a remaining time I would have to put the two counters back together, subtract, split the result and pad it again. A single elapsed count is easier to reason about, and the split into minutes and seconds belongs in one formatting helper that both texts share.

That helper, FormatTime, divides by 60 for the minutes and takes the remainder for the seconds, each formatted with "00". For the values TimeText actually receives, 1 to 59, it gives the same strings as the padding code. At the ninth tick the present lines set secondText to "09", leave minuteText at "00" and show "00:09"; with the helper, 9 / 60 is 0 and 9 % 60 is 9, which is again "00:09". The same tick now also sets RemainingText to "00:51", with IsNearLimit false.

The warning threshold is ten seconds, held in LimitWarningSeconds, and the comparison is inclusive. At tick 49 there are 11 seconds left, so RemainingText is "00:11" and the flag is off. At tick 50 there are 10 left, the text is "00:10" and the flag comes on. Under the present lines those two ticks yield only "00:49" and "00:50", with nothing to set them apart from any other second.

The last tick needs care, because today it deliberately does not touch TimeText. At tick 60 the present code sets minutes to 1 and seconds to 0, the sum reaches 60, the flag is cleared and the callback returns before the assignment, so the display stays at "00:59". With a single count, elapsed is 60, the check against MaxRecordingSeconds succeeds, and the callback leaves at the same point. The countdown is written before that check, so it does reach "00:00" instead of hanging at "00:01" while the recorder finishes.

The end of a recording is where the countdown could most easily go wrong. When the recorder delivers its audio, the handler clears _isTimerRunning, but the timer only notices on its next tick, and that tick still runs the body before returning false. If I stop between ticks 12 and 13, the late tick writes "00:13" into TimeText today. A countdown updated in the same unconditional way would be reset to "01:00" and then overwritten with "00:47", and it would stay like that while nothing is being recorded.

For that reason the countdown is written only while _isTimerRunning is still true. I considered returning early from the whole callback when the flag is down, which is tidier, but it would also suppress that final TimeText update and so change an elapsed time that people already see. The request is to leave elapsed time alone, so the guard covers only the new values. A late tick that happens to be number 60 still enters the stopping branch exactly as it does now; whether that is harmless once the recording has already ended has to be checked separately.

Both ways of ending need the reset. One is the handler for finished audio, the other is ButtonCancel, which puts TimeText back to "00:00" itself. Each calls ShowRemaining with the full limit, and that single call restores the text to "01:00" and turns the warning off, since 60 is not within 10. In the handler the call comes after the running flag has been cleared, so a tick that starts afterwards cannot undo it. TimeText is not reset in the handler today, and I keep it that way.

Setting both values in one method also keeps them from drifting apart. If the text and the flag were assigned separately at each place, one of the three callers would sooner or later set one and forget the other, and the page would show a full minute left in warning colours. With ShowRemaining the flag is always derived from the same number as the text.

Before the first recording the idle state has to be right as well. RemainingText starts from FormatTime(MaxRecordingSeconds), so a freshly bound page reads "01:00" without anything having run; this works as a field initialiser because the helper is static and the limit is a constant. RecordAudioPage creates the view model with a parameterless constructor, subscribes to AudioReadyEvent and runs ButtonActionCommand, and all of that keeps compiling, because nothing existing changes its name or signature.

The silence stop stays at 5 seconds, and I leave it out of the countdown. RemainingText states the most time a recording can still take, not a promise that it will last that long; a pause can end it earlier, and then the finished-audio handler resets the display like any other ending. Folding silence into the number would need knowledge of the input level that the clock does not have.

A test should pin the values around the edges: "01:00" and no warning before anything is recorded, "00:51" beside "00:09" at tick 9, the flag off at 49 and on at 50, and "00:00" beside an unchanged "00:59" at tick 60. It should also end a recording between two ticks, let the late tick arrive, and check that RemainingText is still "01:00" with IsNearLimit false. Driving the ticks probably needs a stand-in for the platform timer behind Device.StartTimer.

@@ -48,6 +48,28 @@
         }
 
         /// <summary>
+        /// Time left before the recording reaches its limit, in the same format as TimeText. Shows
+        /// the full limit while nothing is being recorded.
+        /// </summary>
+        string _remainingText = FormatTime(MaxRecordingSeconds);
+        public string RemainingText
+        {
+            get { return _remainingText; }
+            private set { this.SetPropertyInterface(ref _remainingText, value); }
+        }
+
+        /// <summary>
+        /// True only while a recording has LimitWarningSeconds or less left, so the page can
+        /// highlight the countdown.
+        /// </summary>
+        bool _isNearLimit = false;
+        public bool IsNearLimit
+        {
+            get { return _isNearLimit; }
+            private set { this.SetPropertyInterface(ref _isNearLimit, value); }
+        }
+
+        /// <summary>
         /// Only a real change raises the notification and swaps RecordText. Setting the same value
         /// twice leaves RecordText as it is.
         /// </summary>
@@ -85,6 +107,15 @@
         #region Atributos privados
 
         /// <summary>
+        /// Longest recording allowed. The recorder, the clock and RemainingText all use this value.
+        /// </summary>
+        const int MaxRecordingSeconds = 60;
+        /// <summary>
+        /// IsNearLimit turns on when this many seconds, or fewer, are left.
+        /// </summary>
+        const int LimitWarningSeconds = 10;
+
+        /// <summary>
         /// Each recording stops on its own after 60 seconds in total, or after 5 seconds of
         /// silence, because of the settings given in the constructor.
         /// </summary>
@@ -117,7 +148,7 @@
             _recorder = new AudioRecorderService
             {
                 StopRecordingAfterTimeout = true,
-                TotalAudioTimeout = TimeSpan.FromSeconds(60),
+                TotalAudioTimeout = TimeSpan.FromSeconds(MaxRecordingSeconds),
                 AudioSilenceTimeout = TimeSpan.FromSeconds(5),
                 StopRecordingOnSilence = true
             };
@@ -161,6 +192,7 @@
             _isTimerRunning = false;
             IsRecord = false;
             ButtonText = "\uF36C";
+            ShowRemaining(MaxRecordingSeconds);
             #endregion
 
             _fileAudio = _recorder.GetAudioFilePath();
@@ -183,6 +215,27 @@
             IsRecord = false;
             ButtonText = "\uF36C";
             TimeText = "00:00";
+            ShowRemaining(MaxRecordingSeconds);
+        }
+
+        /// <summary>
+        /// Updates RemainingText and IsNearLimit together. Passing MaxRecordingSeconds puts both
+        /// back to their idle state.
+        /// </summary>
+        private void ShowRemaining(int remainingSeconds)
+        {
+            RemainingText = FormatTime(remainingSeconds);
+            IsNearLimit = remainingSeconds <= LimitWarningSeconds;
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as minutes and seconds, for example 75 as "01:15".
+        /// </summary>
+        private static string FormatTime(int totalSeconds)
+        {
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            return minutes.ToString("00") + ":" + seconds.ToString("00");
         }
 
         async Task CancelAsync()
@@ -280,49 +333,28 @@
         }
         private void StartRecordingClock()
         {
-            int seconds = 0;
-            int minutes = 0;
-            string secondText = "00";
-            string minuteText = "00";
+            int elapsed = 0;
             _isTimerRunning = true;
             int generation = ++_timerGeneration;
-            // Each tick adds one second. After 9 ticks secondText is "09" and TimeText becomes
-            // "00:09". Returning false, or _isTimerRunning having been cleared elsewhere, ends the
+            // Each tick adds one second. After 9 ticks TimeText becomes "00:09" and RemainingText
+            // "00:51". Returning false, or _isTimerRunning having been cleared elsewhere, ends the
             // timer.
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
                 if (generation != _timerGeneration)
                     return false;
-                seconds++;
-
-                if (seconds.ToString().Length == 1)
-                {
-                    secondText = "0" + seconds.ToString();
-                }
-                else
-                {
-                    secondText = seconds.ToString();
-                }
-
-                // At the 60th tick seconds rolls over into minutes=1. The total then reaches 60,
-                // so the check below stops the recording before TimeText is updated, and the
-                // display stays at "00:59".
-                if (seconds == 60)
-                {
-                    minutes++;
-                    seconds = 0;
-                    if (minutes.ToString().Length == 1)
-                    {
-                        minuteText = "0" + minutes.ToString();
-                    }
-                    else
-                    {
-                        minuteText = minutes.ToString();
-                    }
-                    secondText = "00";
-                }
-
-                if ((seconds + (minutes * 60)) >= 60)
+                elapsed++;
+
+                // One more tick can arrive after the recording has ended. It must not overwrite
+                // the countdown, which has already been reset by then.
+                if (_isTimerRunning)
+                {
+                    ShowRemaining(MaxRecordingSeconds - elapsed);
+                }
+
+                // The last tick stops the recording before TimeText is updated, so that display
+                // stays at "00:59" while RemainingText reaches "00:00".
+                if (elapsed >= MaxRecordingSeconds)
                 {
                     _isTimerRunning = false;
                     // Stops the recording through the same path as a button press. IsRecord is
@@ -331,7 +363,7 @@
                     return _isTimerRunning;
                 }
 
-                TimeText = minuteText + ":" + secondText;
+                TimeText = FormatTime(elapsed);
                 return _isTimerRunning;
             });
         }
